The wording around this skill performer leaves designers guessing. In the inspector, sound, its delay and timeFreezeAfterEvents appear with no explanation, and the opening comment ties the start delay to full-screen skills, although every skill can have one and the flag matters for it too. The missing-targets error does not say that nothing gets played, and one timing remark is in Russian only. We want grouped fields with inspector help, an error that states the consequence, and accurate English comments. Playback, serialized field names and defaults must stay as they are.

The setting that causes the most confusion here is timeFreezeAfterEvents. Its name speaks only of the time freeze, and its summary says the parameter events come before the freeze instead of after the start delay. What a designer really decides with it is whether an interrupted start delay can swallow the skill's effects. The opening comment does mention that, but neither the comment nor the summary shows up in the inspector, where the value is actually set.

The opening comment is also misleading on one point. It says that for full-screen skills the events sit around a time freeze and start delay, which reads as if other skills had neither. The wait itself depends only on startDelayTicks being non-zero; isFullScreenSkill is merely passed along to GetWaitEvent. So a skill that is not full-screen can still wait, can still be interrupted, and is still affected by the flag.

Take a skill that is not full-screen, with startDelayTicks at 30, the flag off, and the wait interrupted. IsInterrupted is true and the parameter events are suppressed. Someone reading today's text would conclude that the flag is irrelevant because no freeze exists, and would leave it off. With the new tooltip the same skill behaves identically, but the help says that the flag also applies without a freeze, and that switching it on keeps the events safe from interruption. With startDelayTicks at 0 there is no wait at all, so nothing can be interrupted; the corrected opening comment covers that by speaking of a delay that is not zero.

I put the help into inspector attributes rather than longer XML comments, because the people choosing these values work in the editor. The file already imports FullInspector, so InspectorHeader and InspectorTooltip fit without a new import. Unity's own Header and Tooltip would be the other candidates, but the import suggests that these objects are probably drawn by Full Inspector, so its own attributes are the safer match. The tooltip on the flag replaces the summary, since two descriptions of one private field would soon drift apart.

Renaming timeFreezeAfterEvents to something about interruption would be tempting, yet it is a serialized field, and existing skill assets probably store its value under that name. The same caution applies to sound and soundDelay, which are public as well. I therefore leave all three names, types and defaults alone and only describe them. Two headers, Sound and Timing, separate the clip settings from the ordering choice, and the field order stays the same.

The error for missing targets says only that targetCardIds is not set for a skill. The yield break right after it means that the performer produces nothing further, which somebody reading the log has to work out alone. For a skill that prints as Fireball, the present text is "targetCardIds not set for skill Fireball". The new text begins with those same words and goes on to say that nothing is emitted: no sound, no time freeze, no parameter events. Keeping the opening words means a search for the old phrase still finds it, and there is still a single placeholder with a single argument.

The remark beside the GetWaitEvent call explains a real constraint about the camera moving to the performer, but only readers of Russian benefit from it. I translate it closely, keep the pointer to TimeFreezeHandler, and move it above the call so that the call fits on one line. The arguments and their order are unchanged, so this is purely a matter of readability.

As for tests, the useful thing to pin down is that behaviour does not move: with the flag on and off, for full-screen and other skills, with and without an interrupted delay, the emitted sequence should match what it is today. A check that the error still starts with the familiar phrase would be cheap too. The tooltips are best verified by opening a skill in the editor, particularly on sound, because AssetRef may have its own drawer and I would want to confirm that it honours the tooltip.

@@ -1,9 +1,10 @@
 /*
  * Plays a skill with no animation of its own: after an optional sound, each skill parameter
- * generates one event per target, ordered target by target. For full-screen skills these events
- * sit around a time freeze and start delay. timeFreezeAfterEvents decides where they go: before
- * the freeze, where they are emitted whatever happens to the delay, or after it, where an
- * interrupted start delay suppresses them.
+ * generates one event per target, ordered target by target. A start delay that is not zero
+ * applies to every skill; only full-screen skills also get a time freeze, which starts before
+ * that delay and stops after it. timeFreezeAfterEvents decides where the parameter events go,
+ * full-screen or not: before the freeze and the delay, where they are emitted whatever happens
+ * to the delay, or after both, where an interrupted start delay suppresses them.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -16,13 +17,23 @@
     [Serializable]
     public class EmptySkillPerformer : SkillPerformer
     {
+        [InspectorHeader("Sound")]
+        [InspectorTooltip("Optional clip, played before anything else in the skill. " +
+                          "Leave empty for a silent skill.")]
         public AssetRef<AudioClip> sound;
+
+        [InspectorTooltip("Delay of the sound itself. Has no effect while Sound is empty. " +
+                          "This is not the start delay of the skill.")]
         public float soundDelay;
 
-        /// <summary>
-        /// When true, the parameter events are emitted before the time freeze instead of after the
-        /// start delay.
-        /// </summary>
+        [InspectorHeader("Timing")]
+        [InspectorTooltip("Decides where the parameter events go.\n" +
+                          "Off: after the start delay. If that delay is interrupted, " +
+                          "they are not emitted.\n" +
+                          "On: before the time freeze and the start delay, " +
+                          "so an interruption cannot suppress them.\n" +
+                          "Also applies to skills that are not full-screen: " +
+                          "they have no time freeze but can have a start delay.")]
         [SerializeField] private bool timeFreezeAfterEvents;
 
         public override void GetAssetRefsToPreload(ref List<AssetRef> assetRefs)
@@ -36,7 +47,9 @@
 
             if (targetCardIds == null)
             {
-                LogModule<LogModuleConfigs.Global>.e("targetCardIds not set for skill {0}", skillInstance);
+                LogModule<LogModuleConfigs.Global>.e(
+                    "targetCardIds not set for skill {0}, nothing is emitted: no sound, no time freeze, no parameter events",
+                    skillInstance);
                 yield break;
             }
 
@@ -83,8 +96,9 @@
             // A zero start delay yields no wait, so the later events cannot be suppressed.
             if (startDelayTicks != 0)
             {
-                var waiter = GetWaitEvent(performerCardId, startDelayTicks,
-                    isFullScreenSkill); // нельзя сделать при начале, т.к. тогда будет момент перехода камеры к перфоменсеру (см. TimeFreezeHandler).
+                // Cannot be done at the start: the camera would then still be moving to the
+                // performer (see TimeFreezeHandler).
+                var waiter = GetWaitEvent(performerCardId, startDelayTicks, isFullScreenSkill);
                 yield return waiter;
                 intterapted = waiter.IsInterrupted;
             }
